The network adapter facade gives each property Guid only as a compile-time getter. Code that gets a property Guid at run time, or has a property name as text, has no way to map between the two. A caller holding a Guid cannot tell which adapter property it stands for without writing its own 24-way comparison. Please make the adapter's property names and Guids available as data. It should be possible to list them all, find a Guid by name and find a name by Guid. None of this should contact the server, and the existing getters must stay as they are.

Today PropertyGuids is a static class of 24 read-only properties. Each one builds a new Guid from a literal on every read. That covers code that knows at compile time which property it wants. It does nothing for code where the property arrives as data. A change record or a criteria builder may hold a property Guid and need the name to show or log it. A caller may also have a property name as a string, perhaps from configuration or a column header, and need the Guid. Today either caller must copy the literals or write its own chain of comparisons against the 24 getters. The first puts the literals out of step with this class, and the second is tedious and easy to get wrong.

The most useful additions are three operations on PropertyGuids. One lists every name with its Guid. One finds a Guid from a name. One finds a name from a Guid. The list should be exactly the 24 getters that exist, no more and no fewer. It should be built from those getters, not from a second copy of the literals, so the two can never drift apart. If a maintainer corrects a literal in a getter, the lookup picks up the correction with it.

I keep the table inside PropertyGuids rather than on the outer class, and that placement matters. The outer class has a field initializer that calls SCSMServer.GetClass. The outer comment promises that reading the nested types does not run that initializer. A static field on the nested type has its own type initializer. Filling it only calls the static getters beside it, and none of them touches the outer class. So PropertyGuids stays usable with no server connection, and a failing GetClass cannot turn into a TypeInitializationException for a caller who only wanted a name. The outer comment currently says the nested types have no static fields. After this change that is false for PropertyGuids, so I reword the comment to say what actually keeps the promise.

The table is a private Dictionary keyed by the property name with StringComparer.Ordinal. The key is spelled exactly as the getter: "MACAddress", "DHCPEnabled", "IPSubnet". I use an ordinal comparer on purpose. An ignore-case comparer would be friendlier, but the names appear in management pack XML with this exact spelling. A lookup that accepted "macaddress" would hide typos that fail elsewhere in the program. With Ordinal, TryGetGuid("MACAddress") returns true with d10701a0-1df5-d5c8-a96a-06e24ee1e254, and TryGetGuid("MacAddress") returns false.

The table needs System.Collections.Generic. I add it as a using inside the namespace block beside the existing two, which is where this file keeps its imports. StringComparer and Guid already resolve without a using, because the code sits inside a namespace under System, which is also how the getters already write Guid unqualified.

For the listing I return a fresh Dictionary copy on each call rather than the private table. A caller that adds or removes entries in what it gets back must not change later lookups for every other caller. A read-only wrapper would also work, but it would tie the file to a newer framework type than the file otherwise needs. A copy of 24 entries is cheap. It also matches how the getters already hand out a new Guid on every read.

TryGetGuid forwards to Dictionary.TryGetValue. On a miss it leaves the out value at its default, as the dictionary does. Like the dictionary, it throws ArgumentNullException for a null name. I state that in its summary instead of adding a guard, so the behaviour is the plain dictionary behaviour a caller would expect.

TryGetName scans the 24 pairs and returns the first whose value equals the Guid. I considered a second dictionary keyed by Guid. The Guids are unique within this class, so it would work. But it would be a second structure to keep in step for a table this small, and a scan over 24 values costs nothing that matters. Equality is Guid's value equality, which the existing summary already tells callers to rely on. For example, TryGetName(new Guid("af13c36e-9197-95f7-393c-84aa6638fec9")) gives true and "DeviceID". TryGetName with the class id 5bdd8f81-9c4a-2d59-48c5-6ea175422592 gives false and null, because that is the class Guid, not a property Guid.

The existing comments raise one subtle point. The PropertyGuids summary says DisplayName, Name, Notes, Description, DeviceID, AssetStatus and ObjectStatus share their literals with the disk and processor classes. So a Guid that really came from a disk object still resolves to a name here. TryGetName therefore answers "which adapter property has this Guid", not "did this Guid come from an adapter". I say so in the summary of TryGetName. The Index comment says the adapter's Index, Manufacturer and PerfmonInstance Guids differ from the disk class's. I extend it to spell out the consequence: the disk class's Index Guid finds no name here. Without that note a reader might expect a cross-class match.

Nothing that callers use today changes. Every getter keeps its name, its literal and its new-Guid-per-read behaviour. GetManagementPackClass, GetManagementPackType, GetClassId, the @class field and the ManagementPack property stay as they are. The other object class that reads this class's GetManagementPackClass into its own static field is therefore unaffected. The file header says property Guids need no SCSMServer call. I extend that sentence to cover the new lookups, which is true because they read only the table.

A test should pin down several things. GetAll returns 24 entries. Each entry equals what the matching getter returns, for example GetAll()["ServiceName"] == PropertyGuids.ServiceName. Changing the returned dictionary does not change a second GetAll call. TryGetGuid is case-sensitive, so "macaddress" misses. TryGetName round-trips every entry. TryGetName misses for the class id and for the disk class's Index Guid. The test should also confirm that touching PropertyGuids without a server does not throw. This case matters most, because it guards the promise in the outer comment.

One more edge case is the order of static initialization inside PropertyGuids. The field initializer calls the static getters. Those getters read no static state, so declaring the field above them in source order is safe. Placing the table right after the opening brace keeps it next to the summary that describes it.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to one management pack class: fixed Guids for the class and its properties,
  * relationship lookups, the class object itself and the pack it belongs to. Property Guids come
- * straight from literals and need no SCSMServer call. Relationship getters go through
+ * straight from literals and need no SCSMServer call; neither does looking one up by name or
+ * mapping a Guid back to its name. Relationship getters go through
  * ManagementPackFactory on every read. The class object is fetched once by SCSMServer.GetClass and
  * kept in a static field, while the pack is fetched again on each read. The class Guid literal
  * appears in GetClassId and in that field's initializer, and the two must stay equal.
@@ -9,12 +10,13 @@
 namespace System.ServiceManager.Facade.EnterpriseManagementClasses
 {
 	using Microsoft.EnterpriseManagement.Configuration;
+	using System.Collections.Generic;
 	using System.ServiceManager.Facade.ManagementPacks;
     
 	/// <summary>
-	/// Holds only static members. PropertyGuids and Relationships are separate nested types with no
-	/// static fields, so reading them does not run this class's field initializer or its SCSMServer
-	/// call.
+	/// Holds only static members. PropertyGuids and Relationships are separate nested types, and
+	/// PropertyGuids' own name table is filled from its getters alone, so reading them does not run
+	/// this class's field initializer or its SCSMServer call.
 	/// </summary>
 	public class Microsoft_Windows_Peripheral_NetworkAdapterInfo
 	{
@@ -22,10 +24,42 @@
         /// Each getter builds a new Guid from its literal on every read. Guid is a value type, so
         /// compare entries with == or Equals. DisplayName, Name, Notes, Description, DeviceID,
         /// AssetStatus and ObjectStatus carry the same literals in the sibling disk and processor
-        /// classes.
+        /// classes. Names and Guids can also be listed, and looked up in either direction, as data.
         /// </summary>
         public static class PropertyGuids
 		{
+			/// <summary>
+			/// Pairs each property name, spelled as its getter, with the Guid that getter returns.
+			/// Built from the getters below, so it needs no literal of its own and no SCSMServer call.
+			/// </summary>
+			private static readonly Dictionary<string, Guid> byName = new Dictionary<string, Guid>(StringComparer.Ordinal)
+			{
+				{ "AdapterType", AdapterType },
+				{ "AssetStatus", AssetStatus },
+				{ "Bandwidth", Bandwidth },
+				{ "DefaultIPGateway", DefaultIPGateway },
+				{ "Description", Description },
+				{ "DeviceID", DeviceID },
+				{ "DHCPEnabled", DHCPEnabled },
+				{ "DHCPHostname", DHCPHostname },
+				{ "DHCPServer", DHCPServer },
+				{ "DisplayName", DisplayName },
+				{ "DNSDomain", DNSDomain },
+				{ "Index", Index },
+				{ "IPAddress", IPAddress },
+				{ "IPEnabled", IPEnabled },
+				{ "IPSubnet", IPSubnet },
+				{ "MACAddress", MACAddress },
+				{ "Manufacturer", Manufacturer },
+				{ "MaxSpeed", MaxSpeed },
+				{ "Name", Name },
+				{ "Notes", Notes },
+				{ "ObjectStatus", ObjectStatus },
+				{ "PerfmonInstance", PerfmonInstance },
+				{ "ProductName", ProductName },
+				{ "ServiceName", ServiceName }
+			};
+			
 			public static Guid AdapterType { get { return new Guid("6676645d-b0ea-04b3-02cc-fb9291a518f7"); } }
 			public static Guid AssetStatus { get { return new Guid("a6b7ea8d-9423-8529-cb21-87ac1a21fdcb"); } }
 			public static Guid Bandwidth { get { return new Guid("784bab99-4a3d-eff7-cabb-b81a557cd77e"); } }
@@ -39,7 +73,8 @@
 			public static Guid DNSDomain { get { return new Guid("5821fd85-2ec9-acca-229b-4f3c07e21de3"); } }
 			/// <summary>
 			/// Not interchangeable with the disk class's Index, whose literal differs; the same
-			/// holds for Manufacturer and PerfmonInstance below.
+			/// holds for Manufacturer and PerfmonInstance below. TryGetName therefore finds no name
+			/// here for the disk class's Index Guid.
 			/// </summary>
 			public static Guid Index { get { return new Guid("1a2f35c4-d819-c028-310d-eb58cc6b6138"); } }
 			public static Guid IPAddress { get { return new Guid("d6e4490a-7b58-e613-f984-d6c0c2a80780"); } }
@@ -54,6 +89,42 @@
 			public static Guid PerfmonInstance { get { return new Guid("17390d7d-47f3-9f85-ed6a-51c5484cc465"); } }
 			public static Guid ProductName { get { return new Guid("6bea0fca-c6cb-9523-7c94-bd9fbae7d9ed"); } }
 			public static Guid ServiceName { get { return new Guid("c98a6f4d-731c-3cc7-4dca-4baca699c9ab"); } }
+			
+			/// <summary>
+			/// Returns a new copy of every property name with its Guid. Changing the copy does not
+			/// affect later lookups.
+			/// </summary>
+			public static Dictionary<string, Guid> GetAll()
+			{
+				return new Dictionary<string, Guid>(byName, StringComparer.Ordinal);
+			}
+			
+			/// <summary>
+			/// Finds the Guid for a property name spelled exactly as its getter; case matters.
+			/// The name must not be null.
+			/// </summary>
+			public static bool TryGetGuid(string name, out Guid id)
+			{
+				return byName.TryGetValue(name, out id);
+			}
+			
+			/// <summary>
+			/// Finds the property name for a Guid. Guids shared with the disk and processor classes
+			/// resolve here too, so a match does not prove the Guid came from a network adapter.
+			/// </summary>
+			public static bool TryGetName(Guid id, out string name)
+			{
+				foreach (KeyValuePair<string, Guid> entry in byName)
+				{
+					if (entry.Value == id)
+					{
+						name = entry.Key;
+						return true;
+					}
+				}
+				name = null;
+				return false;
+			}
 		}
 		
 		/// <summary>
